The accounting tests pass even when a helper picks its row too loosely. Each test gives the helper almost nothing else it could pick by mistake: the bill test has one bill, the account test has one new name, and no numbering row shares a Code with a different Entry. The bill test also finds its own bill by serial number alone. These tests should fail when saving one bill touches another, when a differently named account is taken for the requested one, or when numbering ignores the Entry. All present checks must stay.

These tests guard helpers whose whole job is to hit the right row: the outstanding-bill row for one bill, the account with one name, the highest number in one series. A check on such a helper means something only if a wrong row is there to be hit. At present that is mostly not so, and a helper or a where-clause that matches on too little still gives every expected value.

The numbering test shows it most plainly. Its rows are PRTN/PRTN with 4 and 9, and PRTN/OPEN with 30. The 30 protects the Code half of the clause, because a clause on Entry alone would give 31 where 10 is expected. Nothing protects the Entry half. With a clause on Code alone, PRTN still has 9 as its maximum and gives 10, OPEN gives 31, and SRTN finds no rows and gives 1. All three assertions pass with half of the key missing.

A row with Entry SRTN, Code PRTN and number 50 closes that. Under the Code-only clause the first assertion now sees a maximum of 50 and gets 51 instead of 10, so it fails. Under the correct clause it still gets 10. The SRTN/SRTN assertion gains as well: it still expects 1, but there is now a row under that Entry, so it shows that an empty series starts at 1 even when its Entry is used elsewhere. I also ask for the SRTN/PRTN series itself, which must give 51, so that the new row is known to be stored and readable.

The bill test has the same hole. It inserts one bill, 301, and saves it, so an update matching every row with Entry PURC would look exactly like an update matching one RecordId. I add a second bill, 302, with the same Entry, Code and remaining seed values, and save it through the same helper with an amount of 800, a Qty of 16 and a Wt of 800. If the helper looked for an existing row by Entry alone, saving 302 would find the row of 301 and overwrite it, and the lookup by the id of 302 would return no row. Today that mistake goes unnoticed.

For the neighbour I compare its whole row before and after instead of writing out each expected column. I know the amount I pass in, so I assert 800 on it, which also proves that the row read is the right one. I am less sure what RecAmt or ReturnAmt hold on a bill that nobody has paid or returned, whether zero or null, and this test is not the place to settle that. Comparing the values of Amount, RecAmt, ReturnAmt, BalAmt, Qty and Wt as read catches any change without fixing an assumption about the starting state.

I read the neighbour straight after both first saves, before the payment and the return are applied to 301. The final comparison therefore covers everything that happens to 301 afterwards, including the trigger that carries the return of 200. That is slightly wider than the second save alone, but it is the right promise: no step aimed at one bill should move the balance of another. The read also insists on exactly one row each time, so an extra row for 302 fails too.

The way the test finds its own bill is part of the same weakness. It selects on SerialNo = 301 and takes the first row, and its comment admits that this relies on no other row having that number. Serial numbers belong to an Entry and Code pair, as the numbering test itself says, so the lookup should use all three and insist on a single match. With two bills to find, a small local function keeps that rule in one place, and the old comment goes because it no longer holds.

For accounts, the test saves ROUND OFF A/C twice and expects the same id. A lookup by type and group instead of name would satisfy that, as long as no other account of that type and group is there already. Returning the most recently created account would satisfy it too. I create TEST LEVY A/C between the two calls, with the same type and group, so only the name tells them apart. A helper that returns the latest account then gives the second call the id of the levy account, and the existing equality check fails.

Afterwards I check that the other account has an id of its own and read it back by name, with its type and group, just as the first one is read. I considered asserting that ROUND OFF A/C is absent at the start, but a freshly created database may probably carry some standard accounts, and I would have to check that first. A second name gives the distinction I need without depending on it.

None of the existing expectations changes value, and nothing outside the tests is affected. The neighbouring rows stay in the database that the class shares, so their keys matter: 302, TEST LEVY A/C and SRTN/PRTN are each used by one test here. What should be pinned down is now the key as well as the result, so matching on part of a key shows up as a wrong number, a missing row or a shared id.

@@ -22,11 +22,29 @@
         public void SavingABillAgainKeepsWhatWasReceivedAndReturned()
         {
             Sql("INSERT INTO PurcMst (Entry, Code, SerialNo, AccId, BookId, ReturnAmt) VALUES ('PURC', 'PURC', 301, 6, 1, 0)");
-            // Rows[0] is taken as the bill just inserted, so the test relies on SerialNo 301
-            // belonging to this row alone.
-            int purcId = (int)Sql("SELECT PurcId FROM PurcMst WHERE SerialNo = 301").Rows[0]["PurcId"];
+            // A neighbouring bill that differs only in its SerialNo; nothing done to 301 may reach it.
+            Sql("INSERT INTO PurcMst (Entry, Code, SerialNo, AccId, BookId, ReturnAmt) VALUES ('PURC', 'PURC', 302, 6, 1, 0)");
+            // A SerialNo is only unique within its Entry and Code, so a bill is found by all three.
+            Func<int, int> billId = serialNo =>
+            {
+                DataTable found = Sql("SELECT PurcId FROM PurcMst WHERE Entry = 'PURC' AND Code = 'PURC' AND SerialNo = @No", "@No", serialNo);
+                Assert.Equal(1, found.Rows.Count);
+                return (int)found.Rows[0]["PurcId"];
+            };
+            int purcId = billId(301);
+            int otherId = billId(302);
             DateTime date = new DateTime(2024, 6, 1);
             BaseClass.AddToAdjBillMst(purcId, "PURC", "PURC", "PMNT", 301, "", date, 1, 6, 1000, "", "", "GST", "77", "Transaction.frmPurcMst", "", 1, 0, 20, 1000, 0, 0);
+            BaseClass.AddToAdjBillMst(otherId, "PURC", "PURC", "PMNT", 302, "", date, 1, 6, 800, "", "", "GST", "77", "Transaction.frmPurcMst", "", 1, 0, 16, 800, 0, 0);
+            // The neighbour's row as it stands now, to be compared with the same row at the end.
+            Func<object[]> otherBill = () =>
+            {
+                DataTable found = Sql("SELECT Amount, RecAmt, ReturnAmt, BalAmt, Qty, Wt FROM AdjBillMst WHERE RecordId = @Id AND Entry = 'PURC'", "@Id", otherId);
+                Assert.Equal(1, found.Rows.Count);
+                return found.Rows[0].ItemArray;
+            };
+            object[] otherBefore = otherBill();
+            Assert.Equal(800.0, otherBefore[0]);
             // A payment of 300.40 against the bill, and a return of 200 through the bill's trigger.
             Sql("UPDATE AdjBillMst SET RecAmt = 300.4 WHERE RecordId = @Id AND Entry = 'PURC'", "@Id", purcId);
             Sql("UPDATE PurcMst SET ReturnAmt = 200 WHERE PurcId = @Id", "@Id", purcId);
@@ -48,14 +66,18 @@
             // new values.
             Assert.Equal(24.0, bills.Rows[0]["Qty"]);
             Assert.Equal(1200.0, bills.Rows[0]["Wt"]);
+            // The payment, the return and the second save were all for 301, so 302 is as it was.
+            Assert.Equal(otherBefore, otherBill());
         }
 
         [Fact]
         public void AnAccountIsCreatedOnceAndFoundAfterwards()
         {
             int first = BaseClass.AddNewAccount("ROUND OFF A/C", "EXPENSE", "P & L EXPENSE", "");
-            // The same name is saved a second time, so this call has to find the account the first
-            // call created.
+            // Another account of the same type and group, so that only the name tells the two apart.
+            int other = BaseClass.AddNewAccount("TEST LEVY A/C", "EXPENSE", "P & L EXPENSE", "");
+            // The first name is saved a second time, so this call has to find the account the first
+            // call created, and not the one created since.
             int second = BaseClass.AddNewAccount("ROUND OFF A/C", "EXPENSE", "P & L EXPENSE", "");
 
             Assert.True(first > 0);
@@ -67,6 +89,15 @@
             Assert.Equal(first, accounts.Rows[0]["AccId"]);
             Assert.Equal("EXPENSE", accounts.Rows[0]["AccType"]);
             Assert.Equal("P & L EXPENSE", accounts.Rows[0]["AcGrpName"]);
+
+            // The other name has an account of its own.
+            Assert.True(other > 0);
+            Assert.NotEqual(first, other);
+            DataTable others = Sql("SELECT AccMst.AccId, AccType, AcGrpName FROM AccMst LEFT JOIN AcGrpMst ON AcGrpMst.AcGrpId = AccMst.AcGrpId WHERE AccName = 'TEST LEVY A/C'");
+            Assert.Equal(1, others.Rows.Count);
+            Assert.Equal(other, others.Rows[0]["AccId"]);
+            Assert.Equal("EXPENSE", others.Rows[0]["AccType"]);
+            Assert.Equal("P & L EXPENSE", others.Rows[0]["AcGrpName"]);
         }
 
         [Fact]
@@ -77,13 +108,17 @@
             // This row shares the Entry but has its own Code, so its 30 must not raise the
             // PRTN/PRTN series.
             Sql("INSERT INTO PurcRtnMst (Entry, Code, SerialNo) VALUES ('PRTN', 'OPEN', 30)");
+            // The other way round: this row shares the Code but has its own Entry, so its 50 must
+            // not raise the PRTN/PRTN series either.
+            Sql("INSERT INTO PurcRtnMst (Entry, Code, SerialNo) VALUES ('SRTN', 'PRTN', 50)");
 
             // The where-clauses as the return form writes them.
             Func<string, string, string> series = (entry, code) => " Where isnull(Entry,'') = " + BaseClass.v2c(entry, "C") + " And isnull(Code,'') = " + BaseClass.v2c(code, "C");
-            // The next number is the series maximum plus one: 9 gives 10 and 30 gives 31, and a
-            // series with no rows starts at 1.
+            // The next number is the series maximum plus one: 9 gives 10, 30 gives 31 and 50 gives
+            // 51. A series with no rows starts at 1, even when its Entry has rows under another Code.
             Assert.Equal(10, BaseClass.GetMaxNumber("PurcRtnMst", "SerialNo", series("PRTN", "PRTN")));
             Assert.Equal(31, BaseClass.GetMaxNumber("PurcRtnMst", "SerialNo", series("PRTN", "OPEN")));
+            Assert.Equal(51, BaseClass.GetMaxNumber("PurcRtnMst", "SerialNo", series("SRTN", "PRTN")));
             Assert.Equal(1, BaseClass.GetMaxNumber("PurcRtnMst", "SerialNo", series("SRTN", "SRTN")));
         }
     }
